The freeze pickup's grow-in and shrink-out animations are two copy-pasted loops that keep their timer in one shared field and wait for the end of every frame with a fresh wait object. If a ball hits the pickup while it is still growing, both animations run together. They advance the same timer and overwrite each other's scale, and the pickup is collected after about half the intended 0.25 s. Rewrite these animations in the usual per-frame coroutine style. Each animation should keep its own timing, and a hit should hand the scale over to the shrink-out alone.

The pickup animates its scale twice. FadeOnSpawn lerps from zero up to scaleSpawn, and FadeOnDestroy lerps from scaleSpawn back to zero and then reports the position and destroys the object. Both are the same loop with the endpoints swapped. Both reset and advance the class field elapsedTime, and both wait between steps with yield return new WaitForEndOfFrame().

There are three things wrong with this, and they come from the same habit. Coroutine-local state is kept in a field. The tween is written out twice instead of once. The per-frame wait is an object that is allocated on every step and that holds the step until after rendering, although a scale tween only needs to run once per frame. That last wait is probably also unreliable when the game runs without rendering.

The shared field is not just untidy. OnTriggerEnter2D starts FadeOnDestroy without stopping FadeOnSpawn. Suppose a ball hits the pickup 0.1 s into its grow-in, with frames of about 0.0167 s. FadeOnDestroy sets elapsedTime back to 0, and from then on both loops add Time.deltaTime to the same field every frame. The timer moves twice as fast, so both loops leave after roughly 0.125 s instead of 0.25 s. Until then they write competing scales. At a timer of about 0.0667 the grow-in writes about 0.0187 and the shrink writes about 0.0513, and whichever resumes last that frame wins. At the end the grow-in snaps to 0.07 and the shrink snaps to zero. FreezeIconCollect fires at about half the documented duration.

I want one helper coroutine, ScaleOverTime(from, to), that owns its timer as a local variable. It lerps with elapsed / spawnTime, yields null between steps and snaps to the target at the end. The loop keeps the present order inside each step: assign the lerped scale, add Time.deltaTime, then wait. That keeps the timing of each frame as it is today. With no hit, the scale at 0.125 s is still Lerp(0, 0.07, 0.5) = 0.035, and the first step, taken synchronously from Start, still writes zero. The comment about the Lerp factor stopping short of 1 moves into the helper and now talks about the target rather than the full size. The 0.035 example stays next to the grow-in, where it is true.

FadeOnSpawn can simply return ScaleOverTime(Vector3.zero, scaleSpawn) instead of wrapping it. The coroutine that Start launches is then the tween itself. That matters for the next part. FadeOnDestroy does work after the shrink, so it yields to ScaleOverTime(scaleSpawn, Vector3.zero) as a nested enumerator and then does what it does today: it calls FreezeIconCollect with the world position and destroys the object. The helper already leaves the scale at Vector3.zero, so the explicit assignment before the collect call is no longer needed.

Local timers alone would stop the doubled clock, but a grow-in that is still running would keep writing scales over the shrink-out. So Start keeps the handle that StartCoroutine returns, in a Coroutine field that replaces elapsedTime. OnTriggerEnter2D stops that coroutine before it starts the shrink. I considered a flag that the grow-in loop checks. Stopping the coroutine is more direct and does not put knowledge of the hit inside the tween.

Stopping the coroutine only works because FadeOnSpawn returns the helper's enumerator directly. If FadeOnSpawn yielded to a coroutine started separately with StartCoroutine, stopping the outer one would leave the inner tween running, and the conflict would remain. StopCoroutine on a routine that has already finished is harmless, which is the common case once the pickup is fully grown. I still guard against a missing handle, because a trigger should not be able to arrive before Start has stored it, but the cost of the check is nothing.

One choice stays as it is today: the shrink starts from scaleSpawn, not from the current scale. If the pickup is hit part way through its grow-in, for example at 0.1 s when it is about 0.028, it still jumps to 0.07 and shrinks from there, exactly as the present FadeOnDestroy does. Starting from the current scale would change what a player sees, and that is not what this cleanup is for. After the change, that same hit at 0.1 s stops the grow-in, shrinks from 0.07 to zero over the full 0.25 s, and then collects. There is a single writer of the scale at every frame.

Nothing outside the animation changes. The collider is still disabled on the hit, so collection still happens once. The end-line branch still destroys without collecting. Update still moves the pickup only in INGAME and not while isFreezePowerRun is set. The class name and its component use stay the same, so code that adds PowerFreeze to a prefab or looks it up on a child is unaffected. The header comment still holds, because collection still goes through FadeOnDestroy.

Switching from WaitForEndOfFrame to null moves each step from after rendering to after Update in the same frame. The step still runs once per frame and still adds that frame's deltaTime, so the total duration and the sampled scales are unchanged. A scale written after Update is drawn in that frame rather than the next, which, if anything, makes the animation one frame more current.

A test should pin down three things. With no hit, the scale reaches 0.07 after about 0.25 s and passes 0.035 near 0.125 s. With a hit during the grow-in, the scale only decreases from 0.07 afterwards, and FreezeIconCollect is called exactly once, about 0.25 s after the hit and not 0.125 s. With a hit after the grow-in has finished, stopping the finished routine causes no error, and collection happens as before.

@@ -10,7 +10,7 @@
 
 public class PowerFreeze : MonoBehaviour
 {
-    private float elapsedTime;
+    private Coroutine spawnRoutine;
     private float moveSpeed;
 
     private UIManager uiManager;
@@ -24,7 +24,7 @@
         // Uses the same speed the rings choose, so the pickup keeps pace with them.
         moveSpeed = gamePlayManager.isSlowDownRings ? Constant.ringSlowMoveSpeed : Constant.ringMoveSpeed;
 
-        StartCoroutine(FadeOnSpawn());
+        spawnRoutine = StartCoroutine(FadeOnSpawn());
     }
 
     void Update()
@@ -47,6 +47,11 @@
             // collider is off from the hit, so it is collected once. Reaching the end line removes
             // it without collecting.
             GetComponent<Collider2D>().enabled = false;
+            // The grow-in stops here so only the shrink-out drives the scale from now on.
+            if(spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+            }
             StartCoroutine(FadeOnDestroy());
         }
         else if(otherObj.tag == Constant.tagOfEndLine)
@@ -64,35 +69,38 @@
 
     IEnumerator FadeOnSpawn()
     {
-        elapsedTime = 0f;
-
-        while(elapsedTime < spawnTime)
-        {
-            // The Lerp factor climbs toward 1 but stops short of it, so the final assignment snaps
-            // the scale to full. At 0.125 s the scale is 0.035.
-            this.transform.localScale = Vector3.Lerp(Vector3.zero, scaleSpawn, elapsedTime /spawnTime);
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        this.transform.localScale = scaleSpawn;
+        // Grows from nothing to full size. At 0.125 s the scale is 0.035. The tween itself is
+        // returned so that stopping this coroutine stops the grow-in.
+        return ScaleOverTime(Vector3.zero, scaleSpawn);
     }
 
     IEnumerator FadeOnDestroy()
     {
-        elapsedTime = 0f;
+        yield return ScaleOverTime(scaleSpawn, Vector3.zero);
 
-        while (elapsedTime < spawnTime)
-        {
-            this.transform.localScale = Vector3.Lerp(scaleSpawn, Vector3.zero, elapsedTime / spawnTime);
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        this.transform.localScale = Vector3.zero;
         // The in-game panel gets the world position for the collect effect before the object is
         // destroyed.
         GameManager.instance.uiManager.panelInGame.FreezeIconCollect(this.transform.position);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Scales the pickup from one size to another over spawnTime, once per frame. Each call keeps
+    /// its own timer, so the grow-in and shrink-out never share state.
+    /// </summary>
+    IEnumerator ScaleOverTime(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+
+        while(elapsed < spawnTime)
+        {
+            // The Lerp factor climbs toward 1 but stops short of it, so the final assignment snaps
+            // the scale to the target.
+            this.transform.localScale = Vector3.Lerp(from, to, elapsed / spawnTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        this.transform.localScale = to;
+    }
 }
